The in-game menu decides whether save-and-quit and the tutorial are available only at the moment it opens. The game is not always paused behind the menu, so that answer can go out of date while the player looks at it. A stale button can then start a save the dungeon would refuse, or a tutorial inside a multiplayer session, and the menu closes regardless. Both buttons and their tooltips should follow the current state while the menu stays open. A click that is no longer allowed should do nothing except leave the menu open with the reason in the tooltip.

The weakness is one of timing. Show asks the dungeon whether it can be saved, asks the network manager whether this is a multiplayer session, writes the two answers into the buttons, and never asks again. Whatever those answers were at opening is what the player sees until the menu is closed and reopened.

That would be harmless if an open menu always meant a frozen game, but it does not. The header says the game is paused when pausing is allowed, and the comment in Hide says outright that Show skips pausing when CanPauseGame returns false. In that case the dungeon keeps running behind the panel, and the conditions behind CanSaveDungeon can probably change with it.

The click handlers make the stale answer matter. OnSaveQuitButtonClick goes straight to SaveAndQuit and then Hide, and OnTutorialButtonClick goes straight to TriggerTutorial and then Hide. Neither asks whether the action is still allowed. SaveAndQuit may have its own protection, which still has to be checked, but even then the menu closes and the player gets no explanation.

Take a menu opened while CanSaveDungeon returns true, in a game that was not paused. The button is enabled with "%SaveQuitOKTooltip". Ten seconds later the dungeon would refuse and give a reason. Under the present lines the button still says "%SaveQuitOKTooltip", and a click runs SaveAndQuit and hides the panel. Under the new lines the button turns disabled at the next check, with FirstLocalizedMessage supplying the tooltip, and a click that gets in before that check leaves the menu open and does not call SaveAndQuit.

The opposite direction is just as awkward. If saving is refused at opening and becomes possible a moment later, the button stays disabled with an outdated reason, and the player has to close and reopen the menu to find out. The same holds for the tutorial: a menu opened in a multiplayer session keeps "%TutorialForbiddenInMultiplayerTooltip" even if IsMultiplayerSession later returns false. With a repeated check it becomes enabled with "%TutorialTooltip".

So I want two things: a repeated check while the menu is open, and a final check at the click. The repeat alone leaves a gap between two checks in which a click can still act on an old answer. The click check alone protects the action but leaves the display wrong, and it can never help a button that is disabled and should not be. Together they cover both.

To do this without three copies of the same conditions, I move each question into its own method, CanSaveAndQuit and CanStartTutorial. Each returns the answer and hands back the matching tooltip. RefreshMenuButtons applies both to the buttons, and Show, the repeat and the handlers all rely on the same rules. The tooltip keys and the "Tooltip" argument to FirstLocalizedMessage stay exactly as they are in Show today.

For the repeat I considered an Update method. The panel derives from GuiPanel, which may well have an Update of its own, and a private one here would quietly take its place as the message Unity calls. A per-frame check would also build a list of errors every frame for nothing. InvokeRepeating is already available on any Unity behaviour, needs no new import, and half a second is quick enough for a tooltip while remaining cheap.

InvokeRepeating follows Unity's scaled time. If SetGamePause works by stopping the time scale, which is probable but should be checked, the repeat stands still while the game is paused. I am comfortable with that for saving, because a halted dungeon has little reason to change its answer. A multiplayer session could still end during a pause, and the click check covers the direction that would do harm, since it does not depend on the timer at all.

That same property is why I also refresh when the main menu confirmation is answered with anything but Yes. The player returns to a menu that may have sat behind the dialog for a while, and if the timer is frozen nothing else would bring the buttons up to date. The Yes branch keeps hiding first and then going back to the main menu. Should the menu have been closed in the meantime, the refresh only rewrites buttons that the next Show sets again anyway.

The repeat needs a clear end. Hide is the place, because every way of closing the menu goes through it, and GameOverPanel also calls Hide on this panel from outside. CancelInvoke is harmless when nothing is scheduled, so a Hide on a menu that was never opened does the same as before with respect to pause, controls and toggle. In Show I cancel before scheduling, so that a second Show without a Hide in between does not leave two repeats running.

Some details should deliberately not move. The first refresh still happens before base.Show, so the panel never appears with old button states. The save-quit button may be unassigned, and the null test around it stays, including the fact that the dungeon is not asked about saving for display purposes when there is no button. The tutorial button has no such test today and I leave it that way. The one cost I see is that the tooltip content is now written repeatedly with the same value; that is probably cheap in the GUI layer, but it is worth looking at an open tooltip once to make sure it does not flicker.

The visible difference for a player is confined to the stale cases. When the answer at the click is the same positive answer as at opening, the save handler still calls SaveAndQuit and then Hide, and the tutorial handler still triggers the tutorial and then hides. A refused click now leaves the menu open and, with it, the controls disabled and any pause in place, which is right because the player has not left the menu.

A test should open the menu with saving allowed, flip the dungeon to refusing, and check that the button becomes disabled with the reason after the interval, then flip it back and see "%SaveQuitOKTooltip" again. It should also click before the interval has passed and confirm that neither SaveAndQuit nor Hide runs. The tutorial deserves the same pair with IsMultiplayerSession, and a last case should call Show twice and Hide once, and confirm that no further checks reach the dungeon afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game menu panel. Show pauses the game when pausing is allowed, disables the
  * GameControlManager, sets the menu toggle and enables or disables the save-quit and tutorial
- * buttons with matching tooltips. Hide undoes the pause, control and toggle changes, so the button
- * handlers that close the menu all go through Hide. Awake caches the services that Show and Hide
+ * buttons with matching tooltips. The game can keep running behind the menu, so both buttons are
+ * checked again at an interval while it is open, and once more when they are clicked. Hide stops
+ * the checks and undoes the pause, control and toggle changes, so the button handlers that close
+ * the menu all go through Hide. Awake caches the services that Show and Hide
  * use, so it must run before either. Going back to the main menu first asks for confirmation
  * through RequesterPanel and acts only in the callback.
  */
@@ -27,6 +29,9 @@
 	[SerializeField]
 	private AgeTooltip switchUserTooltip;
 
+	// Seconds between two checks of the save-quit and tutorial buttons while the menu is open.
+	private const float ButtonRefreshInterval = 0.5f;
+
 	private GameControlManager gameControlManager;
 
 	private IGameControlService gameControlService;
@@ -50,6 +55,13 @@
 
 	public void OnSaveQuitButtonClick(GameObject gameObject)
 	{
+		string tooltip;
+		if (!CanSaveAndQuit(out tooltip))
+		{
+			// Saving became impossible since the last check: stay open and show why.
+			RefreshMenuButtons();
+			return;
+		}
 		Dungeon dungeon = SingletonManager.Get<Dungeon>();
 		dungeon.SaveAndQuit();
 		Hide();
@@ -62,6 +74,13 @@
 
 	public void OnTutorialButtonClick(GameObject gameObject)
 	{
+		string tooltip;
+		if (!CanStartTutorial(out tooltip))
+		{
+			// A multiplayer session started since the last check: stay open and show why.
+			RefreshMenuButtons();
+			return;
+		}
 		SingletonManager.Get<TutorialManager>().TriggerTutorial();
 		Hide();
 	}
@@ -94,41 +113,16 @@
 		{
 			gameMenuToggle.State = true;
 		}
-		if (saveQuitButton != null)
-		{
-			// CanSaveDungeon fills this list with reasons when saving is refused, and the first
-			// localized message becomes the disabled button's tooltip.
-			List<GuiError> list = new List<GuiError>();
-			Dungeon dungeon = SingletonManager.Get<Dungeon>();
-			if (dungeon.CanSaveDungeon(list))
-			{
-				saveQuitButton.AgeTransform.Enable = true;
-				saveQuitButton.GetComponent<AgeTooltip>().Content = "%SaveQuitOKTooltip";
-			}
-			else
-			{
-				saveQuitButton.AgeTransform.Enable = false;
-				saveQuitButton.GetComponent<AgeTooltip>().Content = GuiError.FirstLocalizedMessage(list, "Tooltip");
-			}
-		}
-		GameNetworkManager gameNetworkManager = SingletonManager.Get<GameNetworkManager>();
-		if (gameNetworkManager.IsMultiplayerSession())
-		{
-			// The tutorial button is refused in multiplayer sessions and enabled otherwise, with a
-			// tooltip for each case.
-			tutorialButton.AgeTransform.Enable = false;
-			tutorialButton.AgeTransform.AgeTooltip.Content = "%TutorialForbiddenInMultiplayerTooltip";
-		}
-		else
-		{
-			tutorialButton.AgeTransform.Enable = true;
-			tutorialButton.AgeTransform.AgeTooltip.Content = "%TutorialTooltip";
-		}
+		RefreshMenuButtons();
 		base.Show(parameters);
+		// Cancelling first keeps a second Show without a Hide from running two repeats.
+		CancelInvoke("RefreshMenuButtons");
+		InvokeRepeating("RefreshMenuButtons", ButtonRefreshInterval, ButtonRefreshInterval);
 	}
 
 	public override void Hide(bool instant = false)
 	{
+		CancelInvoke("RefreshMenuButtons");
 		// Unpauses even when Show skipped pausing because CanPauseGame returned false.
 		gameControlService.SetGamePause(false);
 		gameControlManager.enabled = true;
@@ -139,6 +133,19 @@
 		base.Hide(instant);
 	}
 
+	// Show also schedules this by name through InvokeRepeating, so a rename must reach those calls.
+	private void RefreshMenuButtons()
+	{
+		string tooltip;
+		if (saveQuitButton != null)
+		{
+			saveQuitButton.AgeTransform.Enable = CanSaveAndQuit(out tooltip);
+			saveQuitButton.GetComponent<AgeTooltip>().Content = tooltip;
+		}
+		tutorialButton.AgeTransform.Enable = CanStartTutorial(out tooltip);
+		tutorialButton.AgeTransform.AgeTooltip.Content = tooltip;
+	}
+
 	public void OnEscapeBehavior()
 	{
 		// Under the XBox360 scheme, escape closes the HeroPanel and leaves this menu open.
@@ -150,6 +157,35 @@
 		{
 			Hide();
 		}
+	}
+
+	private bool CanSaveAndQuit(out string tooltip)
+	{
+		// CanSaveDungeon fills this list with reasons when saving is refused, and the first
+		// localized message becomes the disabled button's tooltip.
+		List<GuiError> list = new List<GuiError>();
+		Dungeon dungeon = SingletonManager.Get<Dungeon>();
+		if (dungeon.CanSaveDungeon(list))
+		{
+			tooltip = "%SaveQuitOKTooltip";
+			return true;
+		}
+		tooltip = GuiError.FirstLocalizedMessage(list, "Tooltip");
+		return false;
+	}
+
+	private bool CanStartTutorial(out string tooltip)
+	{
+		// The tutorial is refused in multiplayer sessions and allowed otherwise, with a tooltip for
+		// each case.
+		GameNetworkManager gameNetworkManager = SingletonManager.Get<GameNetworkManager>();
+		if (gameNetworkManager.IsMultiplayerSession())
+		{
+			tooltip = "%TutorialForbiddenInMultiplayerTooltip";
+			return false;
+		}
+		tooltip = "%TutorialTooltip";
+		return true;
 	}
 
 	private void OnMainMenuConfirmResult(RequesterPanel.Result result)
@@ -161,5 +197,11 @@
 			Hide();
 			gameControlService.GoBackToMainMenu(true);
 		}
+		else
+		{
+			// Back to the open menu. The repeated check follows scaled time and may have stood
+			// still behind the dialog, so bring the buttons up to date now.
+			RefreshMenuButtons();
+		}
 	}
 }
